The sliders in the settings screen give no indication of what they are set to. For the volume, pan speed and zoom speed rows the player sees only a paddle on a track, so it is hard to restore an earlier setting, match two volumes or tell someone else what value works well.

Each slider row should show its current value as a number, correct when the dialog opens and kept up to date while dragging. Volumes should read as percentages, and speeds with enough precision to tell settings apart. The sliders may get a little shorter to make room. Saved values and the other rows must stay as they are.

Every slider row here is finished off the same way. The `ScrollBar` gets a fixed paddle size of 28 pixels and is then handed to `WrapInLabeledBox`, which puts a label on the left and gives the control the remaining width. Nothing in that row ever prints `Value`. The player sees a paddle at some position and has to guess what it stands for.

The gap is most obvious on the volume rows. The master slider starts from `Settings.MasterVolume` and plays a tone when it moves, so there is something to hear, but no figure to remember. If the saved master volume is 0.3, the row today consists of the text "Master vol." and a paddle. A player who nudges it and wants to go back has only the paddle position and the tone to go by.

The speed rows are worse off, because moving them produces no preview in the lines I am working on. The edge pan, key pan, key zoom and wheel zoom rows each call `WrapInLabeledBox` with a label width of 50, and the slider is the only other thing in the row. The setting can only be judged by pressing Okay and trying it in the game.

What I want is a small text at the right end of each slider row that holds the current value. It has to be right at two moments: when the dialog is built, from the value the slider was seeded with, and afterwards on every `ValueChanged`. That event is already the one the volume rows use for the preview tone, so it evidently fires as the value moves, and a second subscriber does not disturb the first.

I consider putting the number into the row's label, for instance "Master vol. 30%". That needs no extra widget, but the label is only 35 percent wide on the audio rows, and the text would shift about as digits come and go. I also consider an editable field. That brings parsing, clamping and the question of what happens to half-typed text on Okay, and a typed volume would set off the preview tone as well. A read-only number answers the actual need with far less to go wrong.

For the layout, `WrapInLabeledBox` is the natural place to extend, because it already computes the control's width as 100 minus the label's. I let it take an optional trailing widget with its own percentage, subtracted from the wrapped control's share before that control joins the row. With the defaults of null and 0 the arithmetic gives exactly the old width and no third child is added, so the rows that pass four arguments keep the layout they have now.

The readout takes 15 percent. A volume row with a label width of 35 therefore goes from 35/65 to 35/50/15, and a speed row with a label width of 50 goes from 50/50 to 50/35/15. The track gets shorter, which is the one visible cost. I leave the label widths alone because the existing comment says the speed labels are the longer ones and need the room. The longest readout is probably something like "100.0", and whether that fits comfortably at the default font still has to be checked on screen.

The paddle setup is repeated for all seven sliders with the same two assignments, and the comment beside the master slider states that this holds for every slider in the dialog. Since each of them now needs a readout too, I put both jobs in one helper, `WrapSliderInLabeledBox`. The 28 pixels become a single constant with that explanation attached, and a slider added later gets paddle and number from one call.

One number format does not suit all seven rows. Volumes are fractions, as the effects preview multiplying its own value by the master's suggests, so I use the format "0%", which .NET scales by 100 and ends with a percent sign. Pan speeds are shown as whole numbers with "0". Key zoom gets one decimal, "0.0", and wheel zoom two, "0.00", because the wheel setting probably moves within a narrow band just above 1, where a coarser format would show the same text across much of the track.

In concrete values, a master volume of 0.3 shows no figure today and reads "30%" with the new helper. Dragging it to 0.75 changes the text to "75%" in the same event that plays the tone. A wheel zoom of 1.12 reads "1.12", where a whole-number format would give "1" and be useless. An edge pan speed of 55.4 reads "55", which is precise enough for a setting that coarse.

Rounding affects only the text. The helper reads `slider.Value` and never writes it, so a stored volume of 0.537 appears as "54%" while the slider itself still holds 0.537. That is another point in favour of a plain label, since an editable field would have to take care not to write the rounded figure back. The reverse case is that a tiny non-zero volume such as 0.004 reads "0%", which I accept because it is practically silent.

The edge pan row needs a little thought because it can be switched off as a whole. The code keeps the returned box and sets `WidgetActive` on it depending on whether the mode is `EdgePanMode.None`. The helper returns that same box and the readout is a child of it, just as the label is, so it should follow the row's state without extra handling. The comment there that promises 50 percent to the slider would no longer be true, so I reword it to mention the readout.

The number uses the current culture, so a player with a decimal comma sees "1,12". For text that is only displayed, that is what I would expect, and since nothing parses it back there is no round trip to protect. The volume labels, including the lower-case "Master vol.", keep their wording, as does every tooltip.

A test should build the dialog with known settings and check each readout before anything is touched, then change a slider's value and check that the text follows while the slider keeps the unrounded number. It should also confirm that a row made with four arguments still has two children and a split that adds up to 100, and that a slider row has three children with the readout last. Finally, with edge panning set to None, the whole speed row including its number should be inactive, and picking another mode should bring it back.

@@ -437,14 +437,9 @@
 				Value            = Settings.MasterVolume,
 			};
 			
-			// A fixed 28-pixel paddle is used on every slider in this dialog, so the paddle does
-			// not resize with PageSize or the value range.
-			_masterVolume.Paddle.RectController.PaddleSizeMode      = PaddleSizeMode.FixedPixelSize;
-			_masterVolume.Paddle.RectController.PaddlePixelSize      = 28;
-			
 			_masterVolume.ValueChanged += (sender, args) => { PlayVolumeTone(_masterVolume.Value); };
 			
-			WrapInLabeledBox(_masterVolume, parent, "Master vol.", 35);
+			WrapSliderInLabeledBox(_masterVolume, parent, "Master vol.", 35, VOLUME_READOUT_FORMAT);
 
 			_effectsVolume = new ScrollBar(ScrollBar.Direction.Right)
 			{
@@ -456,15 +451,12 @@
 				Value            = Settings.EffectsVolume,
 			};
 			
-			_effectsVolume.Paddle.RectController.PaddleSizeMode      = PaddleSizeMode.FixedPixelSize;
-			_effectsVolume.Paddle.RectController.PaddlePixelSize      = 28;
-			
 			// Effects and interface previews are scaled by the master slider so the tone matches
 			// what would really be heard. For example, master 0.5 and effects 0.8 play the tone at
 			// 0.4, while the master slider's own preview uses only its own value.
 			_effectsVolume.ValueChanged += (sender, args) => { PlayVolumeTone(_effectsVolume.Value * _masterVolume.Value); };
 			
-			WrapInLabeledBox(_effectsVolume, parent, "Effects Vol.", 35);
+			WrapSliderInLabeledBox(_effectsVolume, parent, "Effects Vol.", 35, VOLUME_READOUT_FORMAT);
 
 			_interfaceVolume = new ScrollBar(ScrollBar.Direction.Right)
 			{
@@ -476,12 +468,9 @@
 				Value            = Settings.InterfaceVolume,
 			};
 			
-			_interfaceVolume.Paddle.RectController.PaddleSizeMode      = PaddleSizeMode.FixedPixelSize;
-			_interfaceVolume.Paddle.RectController.PaddlePixelSize      = 28;
-
 			_interfaceVolume.ValueChanged += (sender, args) => { PlayVolumeTone(_interfaceVolume.Value * _masterVolume.Value); };
 			
-			WrapInLabeledBox(_interfaceVolume, parent, "Interface Vol.", 35);
+			WrapSliderInLabeledBox(_interfaceVolume, parent, "Interface Vol.", 35, VOLUME_READOUT_FORMAT);
 		}
 
 		/// <summary>
@@ -711,12 +700,9 @@
 				Value            = Settings.EdgePanSpeed,
 			};
 			
-			_edgePanSpeed.Paddle.RectController.PaddleSizeMode      = PaddleSizeMode.FixedPixelSize;
-			_edgePanSpeed.Paddle.RectController.PaddlePixelSize      = 28;
-			
 			// A 50 percent label width is used because these labels are longer, leaving 50 percent
-			// for the slider.
-			var edgePanSpeedBox = WrapInLabeledBox(_edgePanSpeed, parent, "Edge Pan Speed", 50);
+			// for the slider and its readout together.
+			var edgePanSpeedBox = WrapSliderInLabeledBox(_edgePanSpeed, parent, "Edge Pan Speed", 50, PAN_SPEED_READOUT_FORMAT);
 			// The speed row is disabled when edge panning is None. It is evaluated once here and
 			// again on every later edge-pan selection.
 			edgePanSpeedBox.WidgetActive = _edgePanModeBinding.GetDataForWidget(_edgePanMode.SelectedWidget) != EdgePanMode.None;
@@ -732,10 +718,7 @@
 				Value            = Settings.KeyboardPanSpeed,
 			};
 			
-			_keyPanSpeed.Paddle.RectController.PaddleSizeMode      = PaddleSizeMode.FixedPixelSize;
-			_keyPanSpeed.Paddle.RectController.PaddlePixelSize      = 28;
-			
-			WrapInLabeledBox(_keyPanSpeed, parent, "Key Pan Speed", 50);
+			WrapSliderInLabeledBox(_keyPanSpeed, parent, "Key Pan Speed", 50, PAN_SPEED_READOUT_FORMAT);
 			
 			_keyZoomSpeed = new ScrollBar(ScrollBar.Direction.Right)
 			{
@@ -745,10 +728,7 @@
 				Value            = Settings.KeyboardZoomSpeed,
 			};
 			
-			_keyZoomSpeed.Paddle.RectController.PaddleSizeMode      = PaddleSizeMode.FixedPixelSize;
-			_keyZoomSpeed.Paddle.RectController.PaddlePixelSize      = 28;
-			
-			WrapInLabeledBox(_keyZoomSpeed, parent, "Key Zoom Speed", 50);
+			WrapSliderInLabeledBox(_keyZoomSpeed, parent, "Key Zoom Speed", 50, KEY_ZOOM_READOUT_FORMAT);
 			
 			_wheelZoomSpeed = new ScrollBar(ScrollBar.Direction.Right)
 			{
@@ -758,10 +738,7 @@
 				Value            = Settings.MouseWheelZoomSpeed,
 			};
 			
-			_wheelZoomSpeed.Paddle.RectController.PaddleSizeMode      = PaddleSizeMode.FixedPixelSize;
-			_wheelZoomSpeed.Paddle.RectController.PaddlePixelSize      = 28;
-			
-			WrapInLabeledBox(_wheelZoomSpeed, parent, "Wheel Zoom Speed", 50);
+			WrapSliderInLabeledBox(_wheelZoomSpeed, parent, "Wheel Zoom Speed", 50, WHEEL_ZOOM_READOUT_FORMAT);
 
 			_invertWheelZoom = new ToggleButton
 			{
@@ -951,12 +928,69 @@
 		}
 
 		/// <summary>
+		/// The paddle length used on every slider in this dialog. It is fixed, so the paddle does
+		/// not resize with PageSize or the value range.
+		/// </summary>
+		private const int SLIDER_PADDLE_PIXEL_SIZE = 28;
+
+		/// <summary>
+		/// The percentage of a slider row's width given to the number at its right end. It comes
+		/// out of the slider's share, not the label's.
+		/// </summary>
+		private const float SLIDER_READOUT_PERC_WIDTH = 15;
+
+		/// <summary>
+		/// Shows a volume as a whole percentage. The percent sign in the format multiplies the
+		/// value by 100, so 0.3 reads "30%".
+		/// </summary>
+		private const string VOLUME_READOUT_FORMAT = "0%";
+
+		/// <summary>
+		/// Shows a pan speed as a whole number, so 55.4 reads "55".
+		/// </summary>
+		private const string PAN_SPEED_READOUT_FORMAT = "0";
+
+		/// <summary>
+		/// Shows the keyboard zoom speed with one decimal, so its low end can still be told apart.
+		/// </summary>
+		private const string KEY_ZOOM_READOUT_FORMAT = "0.0";
+
+		/// <summary>
+		/// Shows the mouse wheel zoom speed with two decimals. Its range is so narrow that fewer
+		/// decimals would show the same text for clearly different settings.
+		/// </summary>
+		private const string WHEEL_ZOOM_READOUT_FORMAT = "0.00";
+
+		/// <summary>
+		/// Adds a labeled row for a slider, with the slider's current value shown as a number at
+		/// the right end. The number is written once here from the slider's starting value and
+		/// again on every ValueChanged. Only the text is rounded by valueFormat; the slider's own
+		/// value is never written. The paddle is also given its fixed size here, so every slider
+		/// should be added through this method.
+		/// </summary>
+		private static LayoutBox WrapSliderInLabeledBox(ScrollBar slider, ScrollBox parent, string label, float labelPercWidth,
+			string valueFormat)
+		{
+			slider.Paddle.RectController.PaddleSizeMode  = PaddleSizeMode.FixedPixelSize;
+			slider.Paddle.RectController.PaddlePixelSize = SLIDER_PADDLE_PIXEL_SIZE;
+
+			var readout = new Label { Text = slider.Value.ToString(valueFormat) };
+
+			slider.ValueChanged += (sender, args) => { readout.Text = slider.Value.ToString(valueFormat); };
+
+			return WrapInLabeledBox(slider, parent, label, labelPercWidth, readout, SLIDER_READOUT_PERC_WIDTH);
+		}
+
+		/// <summary>
 		/// Adds a 32-high row to the parent holding a label and the given widget side by side. The
 		/// label takes labelPercWidth percent of the width and the widget takes the rest; for
-		/// example 40 gives a 40/60 split. The row is returned so callers can toggle WidgetActive
-		/// on the label and control together.
-		/// </summary>
-		private static LayoutBox WrapInLabeledBox(Widget toWrap, ScrollBox parent, string label, float labelPercWidth)
+		/// example 40 gives a 40/60 split. A trailing widget, when given, goes after the wrapped
+		/// one and takes trailingPercWidth percent out of its share; for example 35 and 15 give a
+		/// 35/50/15 split. The row is returned so callers can toggle WidgetActive on everything in
+		/// it together.
+		/// </summary>
+		private static LayoutBox WrapInLabeledBox(Widget toWrap, ScrollBox parent, string label, float labelPercWidth,
+			Widget trailing = null, float trailingPercWidth = 0)
 		{
 			var wrapBox = new LayoutBox
 			{
@@ -975,8 +1009,14 @@
 			
 			wrapBox.AddChild(labelWidget);
 
-			toWrap.PercentileWidth = (100 - labelPercWidth);
+			toWrap.PercentileWidth = (100 - labelPercWidth - trailingPercWidth);
 			wrapBox.AddChild(toWrap);
+
+			if (trailing != null)
+			{
+				trailing.PercentileWidth = trailingPercWidth;
+				wrapBox.AddChild(trailing);
+			}
 
 			return wrapBox;
 		}
